Satellite resources are looked up only by the exact current culture and by the bare file. If the UI culture is "de-DE" and only a neutral "App.de.resources.dll" ships, that file is never opened, and the user gets the default-culture text. A branded neutral file such as "App.Brand.de.resources.dll" is ignored the same way. I want an opt-in setting, `parentCultureFallback`, that also searches the parent cultures of the current culture, nearest first. Those files should fill only the names that the more specific files lack. Turning it on or off should update handles already in use, and it should be off by default so nothing changes for existing callers.

Today LoadAssemblyResources makes exactly two attempts. The first is name + "." + currentCulture + ".resources.dll", tagged with the current culture's name. The second is name + ".resources.dll", tagged with the default culture. LoadBranding follows the same pattern for the brand: currentBrand + ".dll" for the default culture, then name + "." + currentBrand + "." + currentCulture + ".resources.dll" for the current culture. No path in between considers the culture hierarchy. A region-specific culture and its neutral parent are treated as unrelated. Shipping one German satellite for every German-speaking region is a common way to package resources, and with this manager it does not work.

Take name "App", current culture "de-DE", default culture "en-US", and only App.de.resources.dll and App.resources.dll on disk. The first attempt finds no App.de-DE.resources.dll. The second loads App.resources.dll under "en-US". The German file is never touched. If App.resources.dll were missing too, GetHandle would return null, because `added` stays false and the handle is only registered when something was found.

I want the parent cultures to act as intermediate fallbacks, placed between the culture-specific file and the bare file. The way entries are tagged makes this fairly simple. The lookup in the resource list matches entries whose Language equals the current culture name, and otherwise the default culture name. So I don't want parent-culture entries to carry "de". Nothing would ever look for that language, and they would just sit unused. I tag them with the current culture's name instead. The list-based LoadAssemblyResource wrapper already drops any entry whose name and language are already in the target list ("keeping a name that an earlier file already gave for the same culture"). Because I load the parents after the culture-specific file, a name in App.de-DE.resources.dll wins over the same name in App.de.resources.dll, and the parent file only fills gaps. With several ancestors, walking nearest-first gives the right priority for free.

The other option the code suggests is to widen the matching so that "de" entries also count for a "de-DE" request. That means changing the lookup in the resource list, which is outside this class and is shared with the XML path. Tagging at load time keeps the change inside the manager, and it reuses the duplicate-name rule that already exists for exactly this layering.

The parent chain comes from CultureInfo.Parent, starting at currentCulture.Parent. The walk has to stop at the invariant culture. Its Name is empty and it is its own parent, so testing for a non-empty name stops the loop. The bare file already plays the invariant role. I also refuse to add a name that is already in the list, which guards against a culture whose parent chain loops back on itself. The current culture is never its own parent's child in a way that matters here, so it cannot show up in the list. I put this walk in a small private helper that returns an ArrayList of names, in the style of the rest of the file. It returns an empty list when the option is off, so the two call sites can simply loop over the result, and the off state is an empty loop.

I am making this opt-in as a public bool property, named in the file's lower-camel style next to currentBrand and defaultCulture. Existing deployments might keep files like App.de.resources.dll lying around without expecting them to be read. With the default off, every current caller loads the same files and gets the same entries. The setter mirrors the currentCulture setter. It calls RefreshHandles, so handles that callers already hold are rebuilt under the new search and keep their identity through TakeHandle. The setter returns early when the value does not change, so setting the same value twice does not rebuild every handle for nothing.

For the ordinary satellites, the loop sits right after the culture-specific attempt and before the bare file. Each parent result is OR-ed into `added`. A parent file alone is therefore enough for GetHandle to register and return a handle, which is what a user who ships only neutral files expects. In the example above, with the option on, the parents of "de-DE" are just "de". App.de.resources.dll is loaded with its entries tagged "de-DE", App.resources.dll still loads under "en-US", and German text is served.

There is one ordering subtlety when the current and default cultures are equal. Say both are "de-DE". The bare file is then tagged "de-DE" too, and it only fills names that are still missing. Since the parent file loads first, "de" beats the bare file, which is the right precedence: region, then neutral, then bare. I will mention this in the method's comment, which currently describes only the two-file case. Its summary also needs to list the parent step.

Branding needs its own handling, because LoadBranding does not go through the list wrapper. It calls the ArrayList overload and then pushes the accumulated toAdd into the override list with AddOverrideEntries. That call does not filter duplicates, and the existing comment says GetObject takes the first or last match in each culture. I don't want the parent order to depend on which of those it is. For each parent I load name + "." + currentBrand + "." + parent + ".resources.dll" into a fresh list, tagged with the current culture. Then I drop every entry whose name and language already appear in toAdd. Only the survivors go into toAdd and into the override list. Appending them to toAdd means a nearer parent also blocks a farther one. Passing only the new entries to AddOverrideEntries, instead of the whole toAdd, avoids adding the earlier overrides yet again. A successful parent load also sets `ret`, and the source is added to the list like the other brand sources, so DestroyHandle closes it.

There is a small branding edge case. When the default and current cultures are equal, the generic currentBrand + ".dll" entries are tagged with the current culture as well, so they block parent brand entries of the same name. I accept that. The generic brand assembly is the brand's own default, and those entries already compete with the culture-specific brand file under the same language today.

I am leaving the XML paths alone. The LANG element check accepts only the current and default culture IDs, and STRING entries are added there without any duplicate check. Making neutral IDs count would need a precedence rule that the XML loop does not have. So the task talks only about the .resources.dll satellites and the branded satellites. The override XML file is unaffected.

Assembly.Load resolves by the file name without its extension, and the File.Exists check runs relative to the current directory. Both stay exactly as they are for parent files, since the new names go through the same LoadAssemblyResource overloads. Source names are the file names, so App.de.resources.dll and App.de-DE.resources.dll register as separate sources and do not collide in the list.

A test should set currentCulture to "de-DE" with only App.de.resources.dll present. With the option off, GetHandle should return null, and with it on, it should return a handle that serves the neutral entries. Another test should put a name in both the "de-DE" and "de" files and check that the region value wins. Toggling the option on a live handle should show the parent entries appear and then disappear after RefreshHandles, and setting the same value twice should leave the handle list untouched.

@@ -86,6 +86,34 @@
 		}
 
 		/// <summary>
+		/// Whether the parent cultures of the current culture are searched as well.
+		/// </summary>
+		private bool _parentCultureFallback;
+
+		/// <summary>
+		/// When true, satellite resource files for the parent cultures of the current culture
+		/// (for example "de" for "de-DE") are loaded after the culture specific file, nearest first,
+		/// and only supply the names that the more specific files lack. Off by default.
+		/// </summary>
+		public bool parentCultureFallback
+		{
+			get
+			{
+				return _parentCultureFallback;
+			}
+			set
+			{
+				if (_parentCultureFallback == value) return;
+
+				_parentCultureFallback = value;
+
+				// Like a culture change, this rebuilds every registered handle so the new search
+				// takes effect on handles that are already in use.
+				RefreshHandles();
+			}
+		}
+
+		/// <summary>
 		/// Constructs a new resource manager object. You should never have to do this yourself.
 		/// </summary>
 		public ResManager()
@@ -213,6 +241,36 @@
 				resHandleList.Add(handle);
 			}
 		}	
+
+
+		/********************************************/
+
+
+		/// <summary>
+		/// Builds the names of the parent cultures of the current culture, nearest first. Neither
+		/// the current culture nor the invariant culture is included, and the list is empty when
+		/// parent culture fallback is off.
+		/// </summary>
+		/// <returns>An array list of culture name strings.</returns>
+		private ArrayList GetParentCultureNames()
+		{
+			ArrayList names = new ArrayList();
+
+			if (!parentCultureFallback)
+				return names;
+
+			CultureInfo culture = currentCulture.Parent;
+
+			// The invariant culture has an empty name and is its own parent, so the walk stops
+			// there. The bare file already plays that role.
+			while (culture != null && culture.Name.Length > 0 && !names.Contains(culture.ToString()))
+			{
+				names.Add(culture.ToString());
+				culture = culture.Parent;
+			}
+
+			return names;
+		}
 
 
 		/********************************************/
@@ -414,20 +472,28 @@
 
 		/// <summary>
 		/// Looks first for a culture specific .resources.dll file with the given name, loaded for the
-		/// current culture, then for the bare version of it, loaded for the default culture.
+		/// current culture, then, when parent culture fallback is on, for the files of its parent
+		/// cultures, also loaded for the current culture, then for the bare version of it, loaded for
+		/// the default culture.
 		/// </summary>
 		/// <param name="name">The name of the file to look for.</param>
 		/// <param name="toFill">The list to add found resources to.</param>
 		/// <returns>A boolean indicating whether or not any additions were made to the list.</returns>
 		private bool LoadAssemblyResources(string name, ResourceList toFill)
 		{
-			// The culture-specific file is loaded first, and the default-culture file is added
-			// alongside it. GetObject then prefers the entry in the current culture. When the two
-			// cultures are equal, the bare file only fills the names the culture file lacks.
+			// The culture-specific file is loaded first, then any parent culture files, and the
+			// default-culture file is added alongside them. GetObject then prefers the entry in the
+			// current culture. Parent files are filed under the current culture, so they only fill
+			// the names the more specific files lack. When the current and default cultures are
+			// equal, the bare file only fills the names all of those files lack.
 			bool added = false;
 
 			//loads the current culture specific .dll file
 			added = LoadAssemblyResource(name + "." + currentCulture.ToString() + ".resources.dll", currentCulture.ToString(), toFill);
+
+			//loads the parent culture .dll files, nearest first
+			foreach (string parent in GetParentCultureNames())
+				added |= LoadAssemblyResource(name + "." + parent + ".resources.dll", currentCulture.ToString(), toFill);
 
 			//loads the default bare .dll file
 			added |= LoadAssemblyResource(name + ".resources.dll", defaultCulture.ToString(), toFill);
@@ -498,6 +564,35 @@
 					// added once more.
 					toFill.AddOverrideEntries(toAdd);
 					ret = true;
+				}
+
+				//Load the parent culture string file overrides, nearest first
+				foreach (string parent in GetParentCultureNames())
+				{
+					ArrayList parentEntries = new ArrayList();
+					fileName = name + "." + currentBrand + "." + parent + ".resources.dll";
+
+					//Load and process, filed under the current culture
+					source = LoadAssemblyResource(fileName, currentCulture.ToString(), parentEntries);
+
+					if (source != null)
+					{
+						// A name already given for the same culture is kept, so parent files only
+						// fill the gaps left by the more specific brand files.
+						foreach (ResourceEntry entry in parentEntries.ToArray())
+							foreach (ResourceEntry known in toAdd)
+								if (known.ResName == entry.ResName && known.Language == entry.Language)
+								{
+									parentEntries.Remove(entry);
+									break;
+								}
+
+						//Add the source and only the new resources
+						toAdd.AddRange(parentEntries);
+						toFill.AddSource(source);
+						toFill.AddOverrideEntries(parentEntries);
+						ret = true;
+					}
 				}
 			}
 
